The scheduled record deletion reads its start time only as four digits with no separator, such as "0230". Anyone who writes the time as "02:30" or "2:30", the way times are normally written, gets no scheduled delete at all. Each delete routine fails to parse the value and throws before its own error handling begins. The four delete routines for StFaceZ, StFace, EClock and Face122 should all accept the colon form as well as the four-digit form. Existing four-digit values must keep giving exactly the same 20-minute window and day-of-month rule.

Today each of the four scheduled-delete methods builds its window the same way. It takes `_timeToDeletedRecords`, inserts a colon at position 2, and joins the result to today's date as "yyyy/MM/dd". It runs that text through `Convert.ToDateTime` and adds 20 minutes for the end of the window. The current time must lie strictly between the two, and when `_dayOfMonthToDeletedRecords` is above zero, `GetDayOfMonth` must match it. Outside the window, each method clears its once-flag and returns.

The weakness is the unconditional `Insert(2, ":")`. It assumes the stored value never contains a colon. If the value is "02:30", the text becomes "02::30" and `Convert.ToDateTime` throws a `FormatException`. The same happens for "2:30", which becomes "2::30". The parse sits before the `try` in every one of the four methods, so the exception is not caught or logged there. It goes up to whoever invokes the method, and no scheduled delete ever runs. The once-flag is not reset either. The value probably comes from a user setting, so a person editing the configuration can easily write it in the ordinary colon form.

I want one rule in one place. If the text already holds a colon, use it as it is. Otherwise insert the colon at position 2 exactly as today. Surrounding spaces are trimmed first, so " 0230" no longer turns into " 0:230"; trimming does nothing to a clean value. The rest is unchanged: the same date prefix, the same culture-dependent `Convert.ToDateTime`, the same strict comparisons and the same 20-minute span.

The four methods repeat the window logic character for character. Patching the colon handling four times would keep that duplication and invite one copy to drift. So I am moving the window test into one private method, `IsInScheduledDeleteWindow(DateTime)`, which returns whether the given moment is inside today's window on an allowed day. Each caller keeps its own reaction: when the method says no, it resets its own once-flag and returns. StFaceZ, StFace and Face122 reset `_deleteOnceFace120_160`, and EClock resets `_deleteOnceEClock`.

I also considered a stricter parse with a fixed format such as "HHmm" or "H:mm". That would change which values are accepted under other cultures, because today the parse follows the current culture. It would also change the result for odd but currently accepted values like "230", which today becomes "23:0" and parses as 23:00. I keep `Convert.ToDateTime`, so every value that parses today gives the same `DateTime`. Text that still cannot be read still throws from the same point in each method, before the `try`. The task only asks for the colon form, so I do not change error behaviour for other malformed input.

Evaluation order matters a little. The old condition checked the time window first and then, through `||`, the day of month, so `GetDayOfMonth` ran only inside the window. The new method returns false early when the time is outside the window. Only after that does it evaluate the day-of-month test, so the order stays the same. For `DateType.Solar` that test still compares Persian days.

Each method's local `currentDateTime` was used only to build and test the window. After the window check none of the four methods reads it again, so the local can go. Each call passes `DateTime.Now` straight to the helper, so the clock is read exactly once per call, as before.

Take a value of "0230" at 02:40 on a day with no day-of-month restriction. Today the text becomes "02:30", the window is 02:30 to 02:50, 02:40 is inside, and the method goes on into its `try`. With the new rule there is no colon, so the same insert happens and the outcome is identical. At 02:30 exactly, both old and new say no, because the comparison is strict, and the once-flag is cleared.

Now take "02:30" at 02:40. Today it becomes "02::30", `Convert.ToDateTime` throws, and the method leaves before its `try`. With the new rule the colon is found, "02:30" is used as it is, the window is 02:30 to 02:50, and deletion proceeds as for "0230". "2:30" behaves the same way, since the culture parse accepts a one-digit hour.

Some edge cases stay as they are. A null `_timeToDeletedRecords` still throws a `NullReferenceException`, now from `Trim` instead of `Insert`. A one-character value still throws from `Insert` because the index is past the end. A window near midnight, such as "2350", still ends at 00:10 tomorrow while being built from today's date. Times after midnight therefore never match that evening's window, just as before. I am not touching that because the task does not ask for it.

Comments need care. The StFaceZ method has comments that describe the four-digit parse and the strict window bounds. Both now belong to the helper, so I move them there and reword them to cover the colon form. The file header describes the 20-minute window after `_timeToDeletedRecords`, and I add that the value may be HHmm or HH:mm. The note on `SendDeleteForStSace`, which points to the same window and day rules as StFaceZ, stays true as written.

A test should check that "0230", "02:30", "2:30" and " 0230 " all give a window from 02:30 exclusive to 02:50 exclusive on today's date. It should check that the boundary instants 02:30 and 02:50 fall outside. It should also check that a non-matching `_dayOfMonthToDeletedRecords` rejects an instant inside the time window, while zero accepts it. Finally, "230" should still behave as 23:00, so existing configurations keep their meaning.

@@ -3,8 +3,9 @@
  * deletion of records stored on several kinds of attendance devices. The three loaders share one
  * retry pattern: each pass opens a new entity context, and on any exception logs it, sleeps
  * MaxSleepTime and loops with no retry limit. Each SendDelete method acts only for its hardware
- * type, a settings flag, and a 20-minute daily window after _timeToDeletedRecords on an optional
- * day of month. Inside the window it deletes only while the device reports it is empty, and stamps
+ * type, a settings flag, and a 20-minute daily window after _timeToDeletedRecords, written as HHmm
+ * or HH:mm, on an optional day of month. Inside the window it deletes only while the device
+ * reports it is empty, and stamps
  * the time through SaveLastDeleteDateTime. The flags _deleteOnceFace120_160 and _deleteOnceEClock
  * hold one success per window and are reset outside it, and CheckFacesIsEmpty chooses between a
  * date-range and a whole-device emptiness check.
@@ -299,23 +300,10 @@
             // deletion is done here. That call may also rewrite HardwareFirmwareVersion.
             if (!_notUseRangeDumping && IsNewMethodSupported()) return;
 
-            DateTime currentDateTime = DateTime.Now;
-            // _timeToDeletedRecords is read as four digits, HHmm. Insert(2, ":") turns "0230" into
-            // "02:30", which is parsed with today's date by the current culture. Text of any other
-            // shape fails to parse here, outside the try.
-            DateTime dateTimeToDeleteScadul = Convert.ToDateTime(string.Format("{0} {1}", currentDateTime.Date.ToString("yyyy/MM/dd"),
-                _timeToDeletedRecords.Insert(2, ":")));
-            DateTime dateTimeToDeleteScadulPlus20Minute = dateTimeToDeleteScadul.AddMinutes(20);
-
-            // The window is strictly between the scheduled time and 20 minutes later, for example
-            // 02:30 to 02:50. When _dayOfMonthToDeletedRecords is above zero, the day must also
-            // match GetDayOfMonth. Outside the window the once-flag is cleared, so the next window
-            // can delete again.
-            if (!(DateTime.Compare(currentDateTime, dateTimeToDeleteScadul) > 0 &&
-                DateTime.Compare(currentDateTime, dateTimeToDeleteScadulPlus20Minute) < 0) ||
-                (_dayOfMonthToDeletedRecords > 0 && _dayOfMonthToDeletedRecords != GetDayOfMonth(currentDateTime)))
-            {
-
+            // Outside the scheduled window the once-flag is cleared, so the next window can delete
+            // again. An unreadable schedule time still throws here, outside the try.
+            if (!IsInScheduledDeleteWindow(DateTime.Now))
+            {
                 _deleteOnceFace120_160 = false;
                 return;
             }
@@ -427,16 +415,8 @@
             if (!(_hardwareType == HardwareTypes.StFace && Faces110_710_ActivateScaduleDelete) || HardwareFirmwareVersion.Equals("x"))
                 return;
 
-            DateTime currentDateTime = DateTime.Now;
-            DateTime dateTimeToDeleteScadul = Convert.ToDateTime(string.Format("{0} {1}", currentDateTime.Date.ToString("yyyy/MM/dd"),
-                _timeToDeletedRecords.Insert(2, ":")));
-            DateTime dateTimeToDeleteScadulPlus20Minute = dateTimeToDeleteScadul.AddMinutes(20);
-
-            if (!(DateTime.Compare(currentDateTime, dateTimeToDeleteScadul) > 0 &&
-                DateTime.Compare(currentDateTime, dateTimeToDeleteScadulPlus20Minute) < 0) ||
-                (_dayOfMonthToDeletedRecords > 0 && _dayOfMonthToDeletedRecords != GetDayOfMonth(currentDateTime)))
-            {
-
+            if (!IsInScheduledDeleteWindow(DateTime.Now))
+            {
                 _deleteOnceFace120_160 = false;
                 return;
             }
@@ -486,16 +466,8 @@
             if (!(_hardwareType == HardwareTypes.EClock && EClock_ActivateScaduleDelete) || HardwareFirmwareVersion.Equals("x"))
                 return;
 
-            DateTime currentDateTime = DateTime.Now;
-            DateTime dateTimeToDeleteScadul = Convert.ToDateTime(string.Format("{0} {1}", currentDateTime.Date.ToString("yyyy/MM/dd"),
-                _timeToDeletedRecords.Insert(2, ":")));
-            DateTime dateTimeToDeleteScadulPlus20Minute = dateTimeToDeleteScadul.AddMinutes(20);
-
-            if (!(DateTime.Compare(currentDateTime, dateTimeToDeleteScadul) > 0 &&
-                DateTime.Compare(currentDateTime, dateTimeToDeleteScadulPlus20Minute) < 0) ||
-                (_dayOfMonthToDeletedRecords > 0 && _dayOfMonthToDeletedRecords != GetDayOfMonth(currentDateTime)))
-            {
-
+            if (!IsInScheduledDeleteWindow(DateTime.Now))
+            {
                 _deleteOnceEClock = false;
                 return;
             }
@@ -541,16 +513,8 @@
             if (!(_hardwareType == HardwareTypes.Face122 && EClock_ActivateScaduleDelete) || HardwareFirmwareVersion.Equals("x"))
                 return;
 
-            DateTime currentDateTime = DateTime.Now;
-            DateTime dateTimeToDeleteScadul = Convert.ToDateTime(string.Format("{0} {1}", currentDateTime.Date.ToString("yyyy/MM/dd"),
-                _timeToDeletedRecords.Insert(2, ":")));
-            DateTime dateTimeToDeleteScadulPlus20Minute = dateTimeToDeleteScadul.AddMinutes(20);
-
-            if (!(DateTime.Compare(currentDateTime, dateTimeToDeleteScadul) > 0 &&
-                DateTime.Compare(currentDateTime, dateTimeToDeleteScadulPlus20Minute) < 0) ||
-                (_dayOfMonthToDeletedRecords > 0 && _dayOfMonthToDeletedRecords != GetDayOfMonth(currentDateTime)))
-            {
-
+            if (!IsInScheduledDeleteWindow(DateTime.Now))
+            {
                 _deleteOnceFace120_160 = false;
                 return;
             }
@@ -587,6 +551,35 @@
             {
                 LogHardwareThread($"SendDeleteForFace122 : {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether currentDateTime lies in today's scheduled delete window: strictly between
+        /// _timeToDeletedRecords and 20 minutes later, on the configured day of month when
+        /// _dayOfMonthToDeletedRecords is above zero. The time may be given as HHmm, such as
+        /// "0230", or with a colon, such as "02:30" or "2:30".
+        /// </summary>
+        private bool IsInScheduledDeleteWindow(DateTime currentDateTime)
+        {
+            // Surrounding spaces are dropped. Text that already holds a colon is used as it is;
+            // otherwise Insert(2, ":") turns "0230" into "02:30". The result is parsed with
+            // today's date by the current culture, and text of any other shape still throws here.
+            string scheduleTime = _timeToDeletedRecords.Trim();
+            if (scheduleTime.IndexOf(':') < 0)
+                scheduleTime = scheduleTime.Insert(2, ":");
+
+            DateTime dateTimeToDeleteScadul = Convert.ToDateTime(string.Format("{0} {1}", currentDateTime.Date.ToString("yyyy/MM/dd"),
+                scheduleTime));
+            DateTime dateTimeToDeleteScadulPlus20Minute = dateTimeToDeleteScadul.AddMinutes(20);
+
+            // The window is strictly between the scheduled time and 20 minutes later, for example
+            // 02:30 to 02:50.
+            if (!(DateTime.Compare(currentDateTime, dateTimeToDeleteScadul) > 0 &&
+                DateTime.Compare(currentDateTime, dateTimeToDeleteScadulPlus20Minute) < 0))
+                return false;
+
+            // When _dayOfMonthToDeletedRecords is above zero, the day must also match GetDayOfMonth.
+            return !(_dayOfMonthToDeletedRecords > 0 && _dayOfMonthToDeletedRecords != GetDayOfMonth(currentDateTime));
         }
 
         /// <summary>
